The line-value collection can only be searched by position. Every value in a graph carries a series item ID, and the chart pairs values with series entries by that ID. Yet code that wants to read, check or drop the value for a given ID has to loop over the list itself and compare IDs by hand. Callers need to fetch the value for a series ID directly, ask whether an ID is present, find its position, and remove it by ID. All of this should leave the existing position-based access, XML output and view state untouched.

The collection derives from List<LineChartValuesDataItem>, so everything it offers for lookup is positional or by item reference. The inherited this[int], IndexOf(item), Contains(item) and Remove(item) all assume the caller already holds an index or the exact item object. The file itself shows that each item has a SeriesItemID. SaveViewState copies it into a string array, LoadViewState passes it back as the first constructor argument, and every graph element written by GetXml is a run of items keyed that way.

A page that builds a line graph and later wants to change the value for series "3", or check that "3" exists before adding it, has nothing to call for that. It has to write a loop comparing SeriesItemID strings. Every caller that needs this writes its own loop and picks its own comparison rules. The gap belongs to this class's job of holding the values of one graph, so it should be filled here.

What I want is a small set of lookup members keyed by series item ID: an indexer that takes the ID, a method that returns the position of the first matching item, a yes/no check built on it, and a removal by ID. Everything else in the file stays as it is.

Naming needs care because of the inherited overloads. List<T> already has IndexOf(T), Contains(T) and Remove(T). If I add IndexOf(string), Contains(string) and Remove(string), a call such as Remove(null) that compiles today would silently bind to the string overload instead of the item overload, because C# prefers applicable methods declared in the most derived type. I cannot rule out such a call elsewhere in the program. So the methods get distinct names, IndexOfSeriesItem, ContainsSeriesItem and RemoveSeriesItem, and they cannot interfere with overload resolution on the list's own members.

The indexer is the natural way to read a value by key, and it does not clash. Indexers hide by signature, so adding this[string] leaves List<T>'s this[int] visible. A null argument converts only to string, not to int, so no existing expression changes meaning. That matters inside the file: SaveViewState indexes with this[i], where i is an int, and the new getter calls this[index]. Both still bind to the base indexer.

For comparison I use string.Equals with StringComparison.Ordinal. Series IDs are identifiers, not display text, so culture or case folding would only cause surprises. Ordinal is also what a caller's hand-written == already did. When an ID repeats in the list, the first match wins, which mirrors List<T>.IndexOf. RemoveSeriesItem removes only that first item and reports whether it removed anything. A null ID argument is treated as absent: IndexOfSeriesItem returns -1 straight away, so null never matches items that happen to have a null SeriesItemID.

When nothing matches, the indexer has to decide what to return. I don't want to return null, because I don't want to depend on LineChartValuesDataItem being a reference type. The file only ever constructs it with new, which does not settle that question. Throwing KeyNotFoundException follows dictionary semantics and needs no new import, since System.Collections.Generic is already imported. Callers that want to avoid the exception can test first with ContainsSeriesItem or IndexOfSeriesItem. The message includes the requested ID so a failed lookup is easy to read.

Take a collection holding three items with IDs "0", "1" and "2" and values 10, 12 and 15. Today, getting the value for "1" means a loop; there is no member that takes "1". With the new members, Items["1"].Value gives 12, IndexOfSeriesItem("2") gives 2, ContainsSeriesItem("5") gives false, and RemoveSeriesItem("5") returns false and leaves Count at 3. RemoveSeriesItem("0") returns true, and the remaining items keep their order, so GetXml then writes the values for "1" and "2" in that order. Items["5"] throws KeyNotFoundException.

For a second example, take two items that both have ID "1", with values 7 and 9. Items["1"].Value gives 7. One RemoveSeriesItem("1") leaves the item holding 9, and a second call removes that one too. "01" and "1" are different keys, and so are "A" and "a", because the comparison is ordinal.

Nothing in the view-state layout changes. SaveViewState still returns the same Triplet of a Pair and two Triplets, and LoadViewState reads it the same way. The owning graph control pairs Items.SaveViewState() with its base state and feeds it back through Items.LoadViewState(state.Second), so none of that is affected. GetXml's output is also unchanged; the new members only read or remove list entries. The header comment at the top of the file describes what the collection does, so it gains a sentence about ID-based lookup, first-match behaviour and ordinal comparison. The tracking flag is still not read by any of the new code.

I place the indexer near the top of the class, next to the field, where an index property is normally expected. The lookup methods go in their own block just before the IStateManager region, so the state-management code stays grouped. IndexOfSeriesItem is the single place that does the comparison, and the indexer, ContainsSeriesItem and RemoveSeriesItem all go through it, so the matching rules cannot drift apart.

Tests should pin down the following. The indexer returns the first item with a matching ID and throws KeyNotFoundException for an unknown ID and for null. IndexOfSeriesItem returns -1 for null and for missing IDs, and returns the lowest index when IDs repeat. Comparison is case-sensitive. RemoveSeriesItem returns false without touching the list when nothing matches, and removes exactly one item when something does. Integer indexing through this[int] still behaves as before. A SaveViewState and LoadViewState round trip after a RemoveSeriesItem rebuilds the reduced list in the same order.

@@ -3,7 +3,8 @@
  * state. GetXml writes a graph element with an optional gid attribute and then each item's own XML
  * in list order. SaveViewState splits every item's fields into parallel arrays grouped as a
  * Triplet of a Pair and two Triplets, and LoadViewState reads the same layout back to rebuild the
- * items.
+ * items. Besides positional access, items can be read, found and removed by their series item ID.
+ * IDs are compared ordinally, and when an ID repeats the first matching item is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         private bool _track_view_state = false;
 
         /// <summary>
+        /// Gets the first item whose SeriesItemID equals seriesItemID (ordinal comparison).
+        /// Throws KeyNotFoundException when no item has that ID, including for a null ID.
+        /// </summary>
+        /// <param name="seriesItemID"></param>
+        /// <returns></returns>
+        public LineChartValuesDataItem this[string seriesItemID]
+        {
+            get
+            {
+                int index = IndexOfSeriesItem(seriesItemID);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException("No line chart value has the series item ID '" + seriesItemID + "'.");
+                }
+                return this[index];
+            }
+        }
+
+        /// <summary>
         /// GetXml
         /// </summary>
         /// <returns></returns>
@@ -73,6 +93,59 @@
             }
             return graph;
         }
+
+        #region Series item lookup
+
+        /// <summary>
+        /// Returns the position of the first item whose SeriesItemID equals seriesItemID
+        /// (ordinal comparison), or -1 when there is none. A null ID never matches.
+        /// </summary>
+        /// <param name="seriesItemID"></param>
+        /// <returns></returns>
+        public int IndexOfSeriesItem(string seriesItemID)
+        {
+            if (seriesItemID == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].SeriesItemID, seriesItemID, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any item has the given series item ID.
+        /// </summary>
+        /// <param name="seriesItemID"></param>
+        /// <returns></returns>
+        public bool ContainsSeriesItem(string seriesItemID)
+        {
+            return IndexOfSeriesItem(seriesItemID) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first item with the given series item ID. Returns false and leaves the
+        /// collection unchanged when no item has that ID.
+        /// </summary>
+        /// <param name="seriesItemID"></param>
+        /// <returns></returns>
+        public bool RemoveSeriesItem(string seriesItemID)
+        {
+            int index = IndexOfSeriesItem(seriesItemID);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        #endregion
 
         #region IStateManager Members
 
